Dictionary serialization only works properly for a plain Dictionary. Writing a class such as one derived from Dictionary<int, string>, with no generic arguments of its own, fails, and reading always returns a plain Dictionary even when the caller asks for a SortedDictionary or a derived class.

Please let such classes round-trip. Writing should record the key and value types the dictionary really holds, and reading should return the requested class when it can be constructed and matches the stored types, containing only the stored entries. Otherwise a plain Dictionary should still come back. The stream layout must not change.

The two halves of this parser each assume that the dictionary is exactly a Dictionary<TKey, TValue>. The writing side takes the runtime class of the value, asks for its generic arguments and treats the first two as key and value type. The reading side receives a requested type, but builds its result only from the two type names in the stream, so the requested type has no influence on the class that comes back.

On the writing side, take a class ItemTable that derives from Dictionary<int, string>. It is not generic itself, so GetGenericArguments returns an empty array and types[0] throws an IndexOutOfRangeException. The not-null flag has already gone into the stream by then, which leaves a half-written record behind. A related case is a generic subclass that declares its parameters in another order than its base: there the array has two elements, but they are the wrong way round. The generic arguments of a class simply do not say what a dictionary stores.

On the reading side, suppose the requested type is SortedDictionary<string, int> and the stream names System.String and System.Int32. The present line makes a Dictionary<string, int>. That object is no SortedDictionary, so putting it into a field or variable of the requested type cannot succeed, and a caller who keeps it as an object silently loses the ordering. I want both directions solved together, since being able to write ItemTable is of little use if it cannot come back as one.

For the entry types I look for the closed IDictionary<TKey, TValue> interface that the class implements and take the arguments from there. Every subclass inherits that interface from its base, so ItemTable yields int and string, and a class with swapped parameters yields them in the right order. Walking up the base classes until Dictionary<,> turns up would cover those two but not SortedDictionary or SortedList, which are not derived from it. If no such interface exists, as with Hashtable, I fall back to the class's own generic arguments, so that case ends in the same exception as now instead of gaining a new meaning.

For reading, the obvious alternative is to store the concrete class name as well. That would change the layout and make existing data unreadable, while the caller already hands over the type it wants. So the stream keeps its flag, two type names and count in the same order, and the choice of class rests on the requested type alone. For a plain Dictionary the interface gives the same two types as its own arguments, so the recorded names are identical to today's.

The plain Dictionary stays the first choice wherever it fits. If the requested type can hold one, which is true for Dictionary<string, int> itself, for IDictionary and for object, the result is what it is today. Only when it does not fit do I consider the requested class, and then it must be concrete, implement the non-generic IDictionary, have a public parameterless constructor, and have exactly the key and value types named in the stream. With the SortedDictionary<string, int> example all of that holds and the caller gets that class. If the stream named System.Int32 as key type instead, the check fails and a plain Dictionary<int, int> comes back, as now.

I keep that fallback rather than throwing, because a caller who passes an unsuitable type and uses the result loosely still gets its entries. A null requested type is treated the same way, since the present code never looks at the argument. One more detail concerns subclasses whose constructor puts in default entries: these would mix with the stored ones, so I clear the new instance before handing it over. Comparers are not part of the stream and remain so; a sorted dictionary comes back with whatever comparer its parameterless constructor sets up.

What I still have to check is the routing. The manager registers this parser under DictionaryCode and DictionaryType, and whether its lookup sends a SortedDictionary or a subclass here probably depends on how it matches types. Direct use of the parser benefits in any case, and without this work the routing could not help those classes anyway.

Tests should pin down that ItemTable with a couple of entries survives a write and a read as ItemTable, that a SortedDictionary<string, int> comes back as that class, and that a subclass filling itself in its constructor returns only the stored entries. Beside those, a request for IDictionary, for object or for a class with other key types should give a plain Dictionary, and the bytes written for a plain Dictionary should be compared with a fixed expected sequence so that the layout is held in place.

@@ -1,8 +1,8 @@
 /*
  * Serializes a generic dictionary as a null flag, the full names of the key and value types, the
  * entry count and then alternating keys and values, each through the parser that StreamManager
- * picks for its type. Reading resolves both type names, builds a Dictionary of those types and
- * refills it.
+ * picks for its type. Reading resolves both type names, builds the requested dictionary class if
+ * it holds those types, or else a plain Dictionary of them, and refills it.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,8 @@
         bool notNull = value != null;
         writer.Write (notNull);
         if (notNull) {
-            // Only the first two generic arguments are written, which are the key and value types
-            // of a Dictionary<TKey, TValue>.
-            Type[] types = value.GetType ().GetGenericArguments ();
+            // Only the key and value types are written, not the dictionary class itself.
+            Type[] types = GetEntryTypes (value.GetType ());
             writer.Write (types[0].FullName);
             writer.Write (types[1].FullName);
             writer.Write (value.Count);
@@ -45,14 +44,25 @@
         }
     }
 
+    // A subclass can declare other generic arguments than its base, or none at all, so the key and
+    // value types are taken from the IDictionary<TKey, TValue> that the class implements.
+    private static Type[] GetEntryTypes (Type dictionaryType) {
+        foreach (Type contract in dictionaryType.GetInterfaces ()) {
+            if (contract.IsGenericType && contract.GetGenericTypeDefinition () == typeof (IDictionary < , > )) {
+                return contract.GetGenericArguments ();
+            }
+        }
+        return dictionaryType.GetGenericArguments ();
+    }
+
     public object GetValue (BinaryReader reader, Type type) {
         bool notNull = reader.ReadBoolean ();
         if (notNull) {
             Type keyType = FindType (reader.ReadString ());
             Type valueType = FindType (reader.ReadString ());
-            // The result is always a plain Dictionary of the stored types, whatever dictionary
-            // class was written.
-            IDictionary value = Activator.CreateInstance (typeof (Dictionary < , > ).MakeGenericType (keyType, valueType)) as IDictionary;
+            // The stream does not name the dictionary class that was written, so the requested
+            // type decides which class is built.
+            IDictionary value = CreateDictionary (type, keyType, valueType);
             int count = reader.ReadInt32 ();
             IStreamParser keyParser = StreamManager.Instance.GetParser (keyType);
             IStreamParser valueParser = StreamManager.Instance.GetParser (valueType);
@@ -64,6 +74,30 @@
             return value;
         }
         return null;
+    }
+
+    private static IDictionary CreateDictionary (Type type, Type keyType, Type valueType) {
+        Type plainType = typeof (Dictionary < , > ).MakeGenericType (keyType, valueType);
+        // A plain Dictionary is used wherever it fits, and also when the requested type cannot
+        // take the stored entries.
+        if (type == null || type.IsAssignableFrom (plainType) || !CanHold (type, keyType, valueType)) {
+            return Activator.CreateInstance (plainType) as IDictionary;
+        }
+        IDictionary value = Activator.CreateInstance (type) as IDictionary;
+        // The constructor of a subclass may add entries that are not in the stream.
+        value.Clear ();
+        return value;
+    }
+
+    private static bool CanHold (Type type, Type keyType, Type valueType) {
+        if (type.IsAbstract || !typeof (IDictionary).IsAssignableFrom (type)) {
+            return false;
+        }
+        if (type.GetConstructor (Type.EmptyTypes) == null) {
+            return false;
+        }
+        Type[] types = GetEntryTypes (type);
+        return types.Length == 2 && types[0] == keyType && types[1] == valueType;
     }
 
     private static Type FindType (string name) {
